When a player statistics row is bound, the adapter converts the holder with an unchecked `as`, then reaches into its text and image views one by one. The header's count title is worked out in a second switch nested inside the first. This makes the binding method long, and a holder of the wrong kind only fails later, as a null reference. Binding should read as one short step per row kind, with each holder responsible for its own views, and a mismatched holder should fail as an invalid cast. Everything shown on screen must stay the same.

The binding method does three jobs at once. It picks a branch from the row's cell style, it turns the general holder into a specific one, and it sets every text and image of that specific holder by hand. Only the first two belong to the adapter. The third is about the views the holder has already looked up for itself.

The clearest sign of trouble is the conversion. Both branches write `holder as SomeViewHolder` and then use the result straight away, with no null check. The `as` operator is meant for cases where a mismatch is expected and handled. Here a mismatch is a programming error, and the comment above the method says as much: the types match because the holder was created from the same style value. A plain cast states that expectation directly.

The difference shows if the expectation is ever broken. Suppose a `PlayerStatsViewHolder` arrives for a header row. Today `headerViewHolder` becomes null and the next statement, which touches `headerViewHolder.Title`, throws a `NullReferenceException` that says nothing about holder types. With a direct cast the same situation throws an `InvalidCastException` at the conversion itself. That is the one difference code could observe, so the task names it; in normal operation neither exception should occur.

The second awkward spot is the count title. It starts as `string.Empty`, and a nested switch overwrites it for four statistic types, two of which run the same assignment of the bookings title. The reader has to hold the outer switch, the temporary variable and the inner switch in mind just to learn which word goes over one column. This is a pure mapping from a type to a string, so a small function with returns expresses it better, with yellow and red cards sharing one pair of case labels.

I considered leaving everything in the adapter and splitting the two branches into private methods there. That shortens the switch, but the methods would still be strings of `viewHolder.` accesses, working entirely on another object's members. The holders already find their views and set their typefaces in their constructors, so filling those views is the natural continuation of that work. I therefore give each holder a `Bind` method and let the adapter pass in what it needs.

The two `Bind` methods take different arguments, and I keep it that way. The header needs only the statistic type, while a stat row needs a `PlayerStatistic`. A common base class with one `Bind(object)` would remove the casts on the holder, but it would push casts on the argument into each holder and hide the fact that a header has no statistic to show. With two row kinds, a switch with two explicit calls is easier to read than that abstraction.

I also thought about merging the player and team logo blocks into one helper, since they look almost identical. They are not quite the same: the team fallback uses `TeamLogo?.SetImageResource`, which tolerates a missing image view, while the player fallback calls `PlayerLogo.SetImageResource` without that allowance. A shared helper would have to choose one behaviour or carry a switch for it. Settling that question is separate from tidying the binding, so both blocks move with their conditions intact.

Taking a stat row through both versions makes the equivalence concrete. For a statistic with `Rank` 1, `Count` 5 and `Count2` 2, the present branch sets the rank text to "1" and the count text to "5+2". The new `Bind` evaluates the same comparison, `Count2 > 0`, and the same interpolated string, so it also gives "1" and "5+2". With `Count2` at 0 the comparison is false in both, and the count text is "5".

For the header, take `PlayerStatisticType.RedCards`. Today the variable starts empty, the inner switch reaches the last of its four cases and stores `Localization.Get("bookings_count")`, and that ends up in the count column. In the new form the red card label shares a body with the yellow card label and returns the same lookup. A type outside the four listed leaves the variable empty today, and reaches a default that returns `string.Empty` afterwards. In each case the first column is still set from `Localization.Get("player")` before the count title is resolved.

Recycling deserves a thought, because a holder is filled many times over its life. The stat method has to set every view on every call, including the default image when a logo does not parse, or an old picture could linger on a row. Both outcomes of each logo check still touch the image view, as they do today, so a reused row is overwritten just as before. I keep the comment that explains this next to the player logo, since its reason is easy to forget.

Compatibility is straightforward. `SharedPlayerStatsFragment` constructs the adapter from its items and a statistic type, and that call compiles and behaves as it does now, because the constructor is not involved. The holders' view properties also keep their names and accessibility, so anything else that reads them is unaffected. The only new public surface is the `Bind` method on each holder, while the title mapping stays private and static because it depends on nothing but its argument.

For language features I stay within what the code already uses. Pattern matching in the switch would let me test and name the holder in one go, but it needs a newer compiler than interpolated strings and the null-conditional operator imply, and I would have to check the project's language version first. A direct cast followed by a call needs nothing new, and since there is only one legitimate holder type per style, a pattern would add little. No extra imports are needed either, as everything the holders call is already in use alongside them.

A few comments have to follow the code. The opening description says that `OnBindViewHolder` fills the holder, which becomes misleading once the holder fills itself, and the summary above the method says the holder is cast with `as`, which becomes false. The stat holder's summary talks about binding in general, and it can now name the method that does it. The explanations of the plus sign, the shared bookings title and the empty title move along with the logic they describe.

Tests would have to run where Android views can be created, so they probably belong in a device or emulator suite. For the header holder I would bind each of the four listed types plus one unlisted value, and check that yellow and red cards give the same title and the unlisted value gives an empty one. For the stat holder I would pin "5+2" and "5" for the inputs above, and bind the same holder twice, first with a usable logo and then with one that does not parse, to confirm the default image is applied. One last check passes a stat holder to a header position and expects `InvalidCastException`.

@@ -2,7 +2,7 @@
  * Turns a list of player statistics into rows for an Android RecyclerView: one header row, then
  * one row per statistic sorted by DisplayOrder. The adapter builds its row list once, in its
  * constructor. GetItemViewType reports each row's cell style, OnCreateViewHolder inflates the
- * layout for that style, and OnBindViewHolder fills the holder from the row's entity. The header's
+ * layout for that style, and OnBindViewHolder asks the holder to fill its own views. The header's
  * count column title follows the statistic type given at construction. Stat rows load the player
  * and team logos with Picasso and fall back to bundled default images when a logo does not parse.
  */
@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// The holder is cast with as to the type for the row's style; this matches because
-        /// OnCreateViewHolder created it from the same style value.
+        /// The holder is cast to the type for the row's style and fills its own views; the cast
+        /// holds because OnCreateViewHolder created the holder from the same style value.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -102,58 +102,11 @@
             switch (item.CellStyle)
             {
                 case PlayerStatsCellStyle.Header:
-                    var headerViewHolder = holder as PlayerStatsHeaderViewHolder;
-                    headerViewHolder.Title.Text = Localization.Get("player");
-                    // For a type not listed below, the count title stays empty; yellow and red
-                    // cards share the bookings title.
-                    var countTitle = string.Empty;
-                    switch (_statType)
-                    {
-                        case PlayerStatisticType.Goals:
-                            countTitle = Localization.Get("goals_count");
-                            break;
-                        case PlayerStatisticType.Assists:
-                            countTitle = Localization.Get("assists_count");
-                            break;
-                        case PlayerStatisticType.YellowCards:
-                            countTitle = Localization.Get("bookings_count");
-                            break;
-                        case PlayerStatisticType.RedCards:
-                            countTitle = Localization.Get("bookings_count");
-                            break;
-                    }
-                    headerViewHolder.Count.Text = countTitle;
+                    ((PlayerStatsHeaderViewHolder)holder).Bind(_statType);
                     break;
 
                 case PlayerStatsCellStyle.Stat:
-                    var viewHolder = holder as PlayerStatsViewHolder;
-                    var playerStatistic = (PlayerStatistic)item.Entity;
-                    viewHolder.Rank.Text = playerStatistic.Rank.ToString();
-                    viewHolder.Title.Text = playerStatistic.PlayerName;
-                    // A second count above zero is appended after a plus sign, so Count 5 and
-                    // Count2 2 show "5+2"; otherwise only Count is shown.
-                    viewHolder.Count.Text = playerStatistic.Count2 > 0 ? $"{playerStatistic.Count}+{playerStatistic.Count2}" : playerStatistic.Count.ToString();
-                    // When the logo does not parse into a photo, the default player image is set,
-                    // so a recycled row does not keep a previous player's picture.
-                    var photoPlayer = Photo.ParseOne(playerStatistic.PersonLogo);
-                    if (photoPlayer != null && viewHolder.PlayerLogo != null)
-                    {
-                        Picasso.With(viewHolder.PlayerLogo.Context).Load(photoPlayer.ImageUrl).Into(viewHolder.PlayerLogo);
-                    }
-                    else
-                    {
-                        viewHolder.PlayerLogo.SetImageResource(Resource.Drawable.ic_player_default);
-                    }
-                    // The team logo follows the same rule, falling back to the team default image.
-                    var teamPhoto = Photo.ParseOne(playerStatistic.TeamLogo);
-                    if (teamPhoto != null && viewHolder.TeamLogo != null)
-                    {
-                        Picasso.With(viewHolder.TeamLogo.Context).Load(teamPhoto.ImageUrl).Into(viewHolder.TeamLogo);
-                    }
-                    else
-                    {
-                        viewHolder.TeamLogo?.SetImageResource(Resource.Drawable.ic_team_default_50dp);
-                    }
+                    ((PlayerStatsViewHolder)holder).Bind((PlayerStatistic)item.Entity);
                     break;
 
                 default:
@@ -180,7 +133,7 @@
     }
 
     /// <summary>
-    /// Looks up the stat row's views once per inflated layout and sets their fonts, so binding only
+    /// Looks up the stat row's views once per inflated layout and sets their fonts, so Bind only
     /// changes text and images.
     /// </summary>
     public class PlayerStatsViewHolder : RecyclerView.ViewHolder
@@ -203,6 +156,36 @@
             Title.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             Count.SetTypeface(Font.RobotoMedium, TypefaceStyle.Normal);
         }
+
+        public void Bind(PlayerStatistic playerStatistic)
+        {
+            Rank.Text = playerStatistic.Rank.ToString();
+            Title.Text = playerStatistic.PlayerName;
+            // A second count above zero is appended after a plus sign, so Count 5 and
+            // Count2 2 show "5+2"; otherwise only Count is shown.
+            Count.Text = playerStatistic.Count2 > 0 ? $"{playerStatistic.Count}+{playerStatistic.Count2}" : playerStatistic.Count.ToString();
+            // When the logo does not parse into a photo, the default player image is set,
+            // so a recycled row does not keep a previous player's picture.
+            var photoPlayer = Photo.ParseOne(playerStatistic.PersonLogo);
+            if (photoPlayer != null && PlayerLogo != null)
+            {
+                Picasso.With(PlayerLogo.Context).Load(photoPlayer.ImageUrl).Into(PlayerLogo);
+            }
+            else
+            {
+                PlayerLogo.SetImageResource(Resource.Drawable.ic_player_default);
+            }
+            // The team logo follows the same rule, falling back to the team default image.
+            var teamPhoto = Photo.ParseOne(playerStatistic.TeamLogo);
+            if (teamPhoto != null && TeamLogo != null)
+            {
+                Picasso.With(TeamLogo.Context).Load(teamPhoto.ImageUrl).Into(TeamLogo);
+            }
+            else
+            {
+                TeamLogo?.SetImageResource(Resource.Drawable.ic_team_default_50dp);
+            }
+        }
     }
 
     /// <summary>
@@ -222,5 +205,29 @@
             Title.SetTypeface(Font.DinDisplayProMedium, TypefaceStyle.Normal);
             Count.SetTypeface(Font.DinDisplayProMedium, TypefaceStyle.Normal);
         }
+
+        public void Bind(PlayerStatisticType statType)
+        {
+            Title.Text = Localization.Get("player");
+            Count.Text = GetCountTitle(statType);
+        }
+
+        // For a type not listed below, the count title is empty; yellow and red cards share the
+        // bookings title.
+        private static string GetCountTitle(PlayerStatisticType statType)
+        {
+            switch (statType)
+            {
+                case PlayerStatisticType.Goals:
+                    return Localization.Get("goals_count");
+                case PlayerStatisticType.Assists:
+                    return Localization.Get("assists_count");
+                case PlayerStatisticType.YellowCards:
+                case PlayerStatisticType.RedCards:
+                    return Localization.Get("bookings_count");
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
